Once a context menu has been built for an item, there is no way to bring it up to date. If the item's state changes while the menu is open, or the selection moves to another item, the entries still show the old visibility and still act on the old item. Building the menu again only adds a second set of entries. Callers need a supported way to make an open menu match a given item, and to learn when the menu no longer applies to it. Menu creation must keep behaving as it does now.

CreateMenu does two jobs in one go. It inflates the layout into the menu, then walks actionModeReosourceIdToActionTypes, asks ItemAction.GetActionVisible about each action type and hands the answer to SetupMenuItem. The second job is exactly what an open menu needs when something changes, but it can only be reached through the first. The visibility of every entry is therefore fixed at the moment the menu is created.

Calling CreateMenu again on the same menu is not a workaround. Inflate appends the layout's entries to whatever the menu already holds, so a second call leaves two sets of them. FindItem then returns the first entry with a given id, so the repeated setup reaches the original entries, while the new copies keep whatever the layout gives them and have no listener from this class. A caller could clear the menu first, but that would also discard entries it had added itself, and it would rebuild everything just to flip a visibility flag.

So I want to split the setup loop from the inflating and offer the loop as its own public operation, UpdateMenu, taking a menu and an item. The loop moves into a private SetupMenuItems that both paths share, so the rule for showing an entry exists in one place. CreateMenu keeps its signature, inflates as before and calls the shared loop with menuEnabled set to true, because it only gets that far when the context-menu action type is visible. For existing callers the order of visibility queries and the returned values are unchanged.

I considered having the class remember the last menu and item and offering a refresh without arguments. That would tie one inflater to one menu at a time and keep the menu and item alive after the menu is closed. Nothing in the creation path stores such state today, and the caller that opened the menu should have both objects at hand. I also considered refreshing automatically once an action has run. ActionCompleted is already raised at that point, and a handler probably closes the menu there, so an automatic pass could be wasted work and would surprise callers who expect nothing more to happen. Leaving the moment to the caller is safer.

The awkward case is an item for which ContextMenuEnabledActionType is no longer visible. CreateMenu can return false and leave the menu untouched, since nothing has been put in it yet. An open menu already has entries on it, and leaving them would let the user run actions against the previous item. UpdateMenu therefore hides every mapped entry in that case and returns false, which gives the caller the same signal as CreateMenu and a clear reason to close the menu. Entries that are not in the dictionary stay as they are.

The listeners need a correction too. SetupMenuItem creates a GenericListener only when enabled is true and does nothing to the listener otherwise. That is enough for a freshly inflated entry, which has no listener from this class. On a second pass, an entry that goes from visible to hidden would keep the listener built for the earlier item. It would hold on to that item and could still act on it if the platform ever triggered the entry. The hidden branch now sets the listener to null. For an entry that stays visible, SetOnMenuItemClickListener replaces the old listener with one built for the item just passed in, so moving to another item needs nothing further.

Take a dictionary that maps entry 10 to action 1 and entry 11 to action 2, and an item for which action 1 is visible and action 2 is not. After CreateMenu, entry 10 is shown and entry 11 is hidden. Suppose the item then changes so that the two answers swap. Today the menu goes on showing entry 10, and another CreateMenu call leaves four entries. With UpdateMenu the menu still holds two entries: 10 is hidden with its listener cleared, and 11 is shown with a new one.

If the context-menu action type is not visible for that same item, UpdateMenu hides both 10 and 11 and returns false. The individual action types are not queried at all then, because the menuEnabled check comes first.

A test should pin down that the number of entries does not change across UpdateMenu, that visibility follows the new answers in both directions, and that a click after switching items acts on the second item. It should also cover the false result with all mapped entries hidden, and confirm that CreateMenu still inflates nothing when it returns false. The comments need to say that CreateMenu is meant to run once per menu, since that limit is easy to miss from the signature alone.

@@ -3,6 +3,9 @@
  * ItemActionBase. The dictionary maps menu item resource ids to action types. Only entries whose
  * action is visible for the item are shown, and clicking one invokes the action and then raises
  * ActionCompleted.
+ *
+ * A menu that is already open can be brought up to date with UpdateMenu, which applies the same
+ * rules again without inflating the layout a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +39,44 @@
         /// <summary>
         /// Returns false without inflating anything when the context-menu action type is not
         /// visible for the item. Otherwise it inflates the layout and sets up every mapped entry.
+        /// Inflating adds entries to the menu each time, so call this once per menu and use
+        /// UpdateMenu for later changes.
         /// </summary>
         public bool CreateMenu(MenuInflater menuInflater, IMenu menu, object item)
         {
             if (ItemAction.GetActionVisible(item, ItemAction.ContextMenuEnabledActionType))
             {
                 menuInflater.Inflate(this.menuLayoutId, menu);
-                foreach (KeyValuePair<int, int> kv in actionModeReosourceIdToActionTypes)
-                {
-                    int actionType = kv.Value;
-                    bool enabled = ItemAction.GetActionVisible(item, actionType);
-                    SetupMenuItem(menu, kv.Key, item, enabled);
-                }
+                SetupMenuItems(menu, item, true);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes a menu that CreateMenu has already filled match the item, which may be the same
+        /// item after a change or a different one. Nothing is inflated.
+        /// Returns false when the context-menu action type is not visible for the item. All mapped
+        /// entries are hidden in that case and the caller is expected to close the menu.
+        /// </summary>
+        public bool UpdateMenu(IMenu menu, object item)
+        {
+            bool menuEnabled = ItemAction.GetActionVisible(item, ItemAction.ContextMenuEnabledActionType);
+            SetupMenuItems(menu, item, menuEnabled);
+
+            return menuEnabled;
+        }
+
+        private void SetupMenuItems(IMenu menu, object item, bool menuEnabled)
+        {
+            foreach (KeyValuePair<int, int> kv in actionModeReosourceIdToActionTypes)
+            {
+                int actionType = kv.Value;
+                bool enabled = menuEnabled && ItemAction.GetActionVisible(item, actionType);
+                SetupMenuItem(menu, kv.Key, item, enabled);
+            }
         }
 
         private IMenuItem SetupMenuItem(IMenu menu, int menuItemId, object item, bool enabled)
@@ -61,7 +85,8 @@
             IMenuItem menuItem = menu.FindItem(menuItemId);
             menuItem.SetVisible(enabled);
 
-            // Hidden entries get no click listener.
+            // Visible entries get a listener for this item, replacing any earlier one. Hidden
+            // entries are left without a listener.
             if (enabled)
             {
                 GenericListener mas = new GenericListener(() =>
@@ -75,6 +100,11 @@
 
                 menuItem.SetOnMenuItemClickListener(mas);
             }
+            else
+            {
+                // The entry may have been visible before, with a listener for an earlier item.
+                menuItem.SetOnMenuItemClickListener(null);
+            }
 
             return menuItem;
         }
